A Purpose element holds its ReferenceID and CommentID children as plain text, but they can only be handled by position or all at once. When a referenced entry or a comment is dropped from a record or given a new ID, the calling code has to hunt through the list itself, and removing by rising index skips neighbours. Callers should be able to find where a given ID sits, remove every occurrence of it, and change every occurrence to another ID, learning how many were affected. Matching is exact, null values match or change nothing, and existing members behave as before.

The ReferenceID and CommentID children of a Purpose are different from its other children. The header comment says that the element kinds come back as wrapper objects, while these two come back as SchemaString values built from the element's text. That text is all a caller has to go on, and going by the names it is an identifier pointing at something elsewhere in the record. The natural question about such a child is therefore which ID it holds, and the position it occupies matters much less.

The present members do not answer that question. HasReferenceID takes no argument and only says whether some ReferenceID exists at all. RemoveReferenceID loops while HasReferenceID is true and removes index 0 each time, so it clears the whole set. HasCommentID and RemoveCommentID have the same shape. Between "is there any" and "remove them all" there is nothing that works on one particular ID, so a caller has to write the search.

That search is easy to get wrong. Suppose a Purpose holds ReferenceID values R1, R2, R2, R3 and the entry R2 is going away. Calling RemoveReferenceID today empties the list, which also loses R1 and R3. A hand-written loop over a rising index keeps R1 at index 0 and removes R2 at index 1, after which the list is R1, R2, R3. It then moves on to index 2, which is R3, and the second R2 survives as a dangling link.

I want three operations for each of the two kinds: find the position of an ID, remove every occurrence of it, and rewrite every occurrence to another ID. The first covers lookups, the second covers a deleted target, and the third covers a target that has been renumbered, for example when two records are combined. All three take SchemaString, because that is the type the add methods already accept, so a value that was added can be passed back unchanged to find it again.

The names need some care. An overload of RemoveReferenceID that takes a value would compile, but then forgetting one argument would turn "remove this link" into "remove every link". I prefer RemoveReferenceIDValue and ReplaceReferenceIDValue, which read differently at the call site. The lookup is IndexOfReferenceID and returns -1 when there is no match, which is the usual convention in the standard library. I see no need for a separate yes-or-no method, since comparing that result with zero gives the same answer.

The matching rule sits in one private helper, IsSameID, so that both kinds and all three operations agree on what equal means. It compares the ToString() text of the two values with string equality, which is ordinal. Looking for "r2" therefore does not find "R2", and "R2 " with a trailing space is a different ID. Trimming or ignoring case might look friendly, but it could join two identifiers that the record keeps apart, and for links that is worse than a miss.

Null values follow the policy already written in the comments beside the add methods: a SchemaString whose IsNull() is true is skipped without error. The helper returns false for such a wanted value before it looks at any text, so the lookup gives -1 and the removal gives 0. For the rewrite I also check the new value up front and return 0 if it is null. Otherwise every matching element would be overwritten with whatever text a null value produces, which is hardly what a caller means.

For removal I walk from the last index down to 0. Taking out an element shifts only those above it, and they have already been checked, so nothing is skipped. With R1, R2, R2, R3 and the value R2, the loop starts at index 3 and leaves R3, removes index 2, removes index 1, and leaves R1 at index 0. The list becomes R1, R3 and the method returns 2. The order of the remaining elements does not change.

I considered writing the removal as a loop that keeps calling the lookup until it returns -1, which would mirror the existing while loop over HasReferenceID. It would work, but it restarts from the front after each hit. The downward loop makes one pass, and it ends after a fixed number of steps whatever the elements contain. Walking the nodes with the DOM cursor helpers is another possibility, but stepping on from a node that has just been detached is fragile.

The rewrite can go upward, because replacing an element leaves the number of elements alone. On the same list, changing R2 to R9 gives R1, R9, R9, R3 and returns 2. If the new value is already present elsewhere, the result simply has duplicates. I do not merge them, since nothing in the add path rejects duplicates either. If old and new are equal, the text is written back as it was and the matches are still counted, so the count means matches rewritten.

Returning a count instead of nothing is deliberate. A caller that cleans up links across a record probably wants to know whether this Purpose was touched, and 0 is a clear and harmless answer when the ID is absent. It also avoids an exception for an ordinary situation: most Purpose elements will probably not refer to any given comment. The existing removal methods return void and stay that way.

ReferenceID and CommentID each get their own methods, in keeping with how the class already spells out one set per child kind. I keep the two sets separate because an ID is only meaningful within its own kind: removing the comment link C1 must not touch a ReferenceID that happens to contain the same text. DateTime, Description and Indications are left out, since they are wrapped elements with nested content and there is no single text to match them by.

Nothing existing changes meaning. The record class builds PurposeType from nodes and inserts it by index, and all of that compiles and runs as it does now, because I only add members and leave the signatures alone. The header comment gets one more sentence, since it describes the ways to reach the children and would otherwise pass over the new one. No namespace or element name changes, so the XML itself has the same form.

Tests should pin down adjacent duplicates first, because that is where a careless loop fails: R1, R2, R2, R3 minus R2 must leave R1, R3 and return 2. The lookup should give 1 for R2 on the original list and -1 for R7, for "r2" and for a null SchemaString. An empty list should give -1 and 0. The rewrite should keep positions and return 0 without touching anything when the new value is null. One more case should put the same text in both kinds and show that removing it from CommentID leaves ReferenceID intact.

@@ -6,7 +6,8 @@
  * children come back as new wrapper objects around the found node, while ReferenceID and CommentID
  * come back as SchemaString values built from the element's text. Each child kind also has a
  * collection field whose parent link is set in every constructor, which lets foreach walk those
- * children by index.
+ * children by index. ReferenceID and CommentID are identifiers held as plain text, so those two
+ * kinds can also be found, removed and rewritten by value.
  */
 using System;
 using System.Xml;
@@ -98,6 +99,15 @@
       MyCommentIDs.Parent = this;
     }
 
+    /// <summary>
+    /// The one rule for matching ReferenceID and CommentID by value: the texts must be equal
+    /// character for character, case and surrounding spaces included. A wanted value whose IsNull()
+    /// is true matches nothing, because AddReferenceID and AddCommentID never store such a value.
+    /// </summary>
+    private static bool IsSameID(SchemaString wanted, SchemaString found) {
+      return !(wanted.IsNull()) && wanted.ToString() == found.ToString();
+    }
+
     //--------------------------------
     // DateTime getters
     //--------------------------------
@@ -697,6 +707,20 @@
       return this.DomChildCount(NodeType.Element, "urn:astm-org:CCR", "ReferenceID");
     }
 
+    /// <summary>
+    /// Position of the first ReferenceID whose text equals value, or -1 when there is none; a
+    /// position found this way can be handed to RemoveReferenceIDAt or ReplaceReferenceIDAt.
+    /// </summary>
+    internal int IndexOfReferenceID(SchemaString value) {
+      int count = ReferenceIDCount;
+      for (int index = 0; index < count; index++) {
+        if (IsSameID(value, GetReferenceIDAt(index))) {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     internal bool HasReferenceID() {
       return this.HasDomChild(NodeType.Element, "urn:astm-org:CCR", "ReferenceID");
     }
@@ -748,6 +772,41 @@
     }
 
     /// <summary>
+    /// Removes every ReferenceID whose text equals value, duplicates included, and returns how many
+    /// were removed. It walks from the last index down, so a removal only shifts elements that have
+    /// already been checked.
+    /// </summary>
+    internal int RemoveReferenceIDValue(SchemaString value) {
+      int removed = 0;
+      for (int index = ReferenceIDCount - 1; index >= 0; index--) {
+        if (IsSameID(value, GetReferenceIDAt(index))) {
+          RemoveReferenceIDAt(index);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Rewrites every ReferenceID whose text equals oldValue to hold newValue and returns how many
+    /// matched. A newValue whose IsNull() is true changes nothing.
+    /// </summary>
+    internal int ReplaceReferenceIDValue(SchemaString oldValue, SchemaString newValue) {
+      if (newValue.IsNull()) {
+        return 0;
+      }
+      int replaced = 0;
+      int count = ReferenceIDCount;
+      for (int index = 0; index < count; index++) {
+        if (IsSameID(oldValue, GetReferenceIDAt(index))) {
+          ReplaceReferenceIDAt(newValue, index);
+          replaced++;
+        }
+      }
+      return replaced;
+    }
+
+    /// <summary>
     /// A SchemaString whose IsNull() is true is skipped without error, so the count stays the same;
     /// otherwise its ToString() text becomes the new element's content.
     /// </summary>
@@ -872,6 +931,19 @@
       return this.DomChildCount(NodeType.Element, "urn:astm-org:CCR", "CommentID");
     }
 
+    /// <summary>
+    /// Position of the first CommentID whose text equals value, or -1 when there is none.
+    /// </summary>
+    internal int IndexOfCommentID(SchemaString value) {
+      int count = CommentIDCount;
+      for (int index = 0; index < count; index++) {
+        if (IsSameID(value, GetCommentIDAt(index))) {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     internal bool HasCommentID() {
       return this.HasDomChild(NodeType.Element, "urn:astm-org:CCR", "CommentID");
     }
@@ -916,6 +988,40 @@
     internal void RemoveCommentID() {
       while (HasCommentID())
         RemoveCommentIDAt(0);
+    }
+
+    /// <summary>
+    /// Removes every CommentID whose text equals value and returns how many were removed, walking
+    /// down from the last index as RemoveReferenceIDValue does.
+    /// </summary>
+    internal int RemoveCommentIDValue(SchemaString value) {
+      int removed = 0;
+      for (int index = CommentIDCount - 1; index >= 0; index--) {
+        if (IsSameID(value, GetCommentIDAt(index))) {
+          RemoveCommentIDAt(index);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Rewrites every CommentID whose text equals oldValue to hold newValue and returns how many
+    /// matched. A newValue whose IsNull() is true changes nothing.
+    /// </summary>
+    internal int ReplaceCommentIDValue(SchemaString oldValue, SchemaString newValue) {
+      if (newValue.IsNull()) {
+        return 0;
+      }
+      int replaced = 0;
+      int count = CommentIDCount;
+      for (int index = 0; index < count; index++) {
+        if (IsSameID(oldValue, GetCommentIDAt(index))) {
+          ReplaceCommentIDAt(newValue, index);
+          replaced++;
+        }
+      }
+      return replaced;
     }
 
     /// <summary>
